The machine identifier gives no sign of how much of it is real. When the processor lookup or the MachineGuid lookup fails, its place is taken by an empty text or the all-zero GUID, and the caller gets an ordinary-looking string that may match other machines' far more easily. Code inside the assembly should be able to ask which of these two parts were really read from the machine. If the identifier was assigned from outside, the answer should be that neither is known. The CID part is out of scope. The identifier text itself must not change.

The identifier is a concatenation of the processor ID, the MachineGuid and the CID, passed through NativeMethods.ConvertToNativeText. The header says that each source swallows its own exceptions, so a failed lookup contributes a fallback text. That is a sensible choice for always having an identifier, but the information about the failure is lost as soon as the parts are joined. GetMachineId hands back one string, and nothing beside it says whether the parts are real.

Two examples show the gap. Suppose WMI fails and the registry holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetProcessorId returns the empty string, so the text before conversion is 3F2504E0-4F89-11D3-9A0C-0305E82C3301 followed by the CID. Now suppose WMI gives BFEBFBFF000906EA and both GUID reads fail. The text is then BFEBFBFF000906EA00000000-0000-0000-0000-000000000000 followed by the CID. The second identifier is weaker, since a processor ID of that sort can probably be shared by many machines of the same model, yet a caller gets a string in either case and no hint of the difference.

A caller could try to work this out from the returned string, for instance by searching for the run of zeros. I reject that, because the string has already been through ConvertToNativeText, whose output format I should not assume, and because a missing processor ID leaves no mark at all, only a shorter text. The knowledge exists at the moment of the lookup, so that is where it should be recorded.

I add a nested flags enum, IdentityParts, with ProcessorId and MachineGuid as separate bits, and a method GetResolvedParts that returns the combination. One boolean for complete or incomplete would be smaller, but it would hide which lookup failed, and the two failures have different consequences. In the first example the new method returns MachineGuid alone; in the second it returns ProcessorId alone. With both lookups working it returns both bits, and the identifier is the same text as today in every one of these cases.

The two lookup methods are private, so I can give each a ref parameter through which it sets its own bit. ComputeMachineId starts from None, calls the two in the present order, fetches the CID last as now, and stores the outcome together with the converted text. Starting from a local value rather than adding bits to the static field means that a repeated computation cannot inherit a bit from an earlier one.

For the processor the bit is set right where the value is taken, and only if its text has a length above zero. A ProcessorId that is present but blank adds nothing to the identifier, so it should not count as resolved. For the GUID the check sits after the catch and compares with Guid.Empty, which is the starting value of the variable. That covers every route with one test: a successful read leaves something else there, while a missing value or an exception leaves the starting value. A registry value that is itself all zeros is reported as unresolved too, which is right, since it says nothing about the machine.

MachineId is a public field, and the comment in GetMachineId says that a value assigned from outside replaces the computed one. The new answer has to respect that. If someone assigns a value before the first call, no lookup runs; if someone assigns one afterwards, the recorded bits describe a text that is no longer in use. So I keep the computed text as well and compare it with the current one by ordinal equality. When they differ, the method returns None. Turning the field into a property with a setter would catch the assignment directly, but it changes a member that other code may use, and the comparison does the job without that.

None therefore has two meanings: both lookups fell back, or the identifier came from elsewhere. I accept this, because a caller draws the same conclusion from either, namely that no part is known to be real. The comment on the enum value says so.

The CID stays out. It comes from RegistryAccess.GetCID, and what that returns on failure is decided over there, so any bit I set for it here would be a guess. The header and the method comment both state the limit, so that nobody reads both bits as a statement about the whole identifier.

A test of the public behaviour can assign MachineId a fixed text and expect None, then set the field back to null and expect GetResolvedParts to describe the freshly computed identifier. On a machine with a readable MachineGuid, that answer should include the MachineGuid bit. It is also worth pinning that calling GetResolvedParts before GetMachineId works, since it obtains the identifier first, and that the identifier is the same whichever of the two is called first.

@@ -4,7 +4,9 @@
  * RegistryAccess. The result is passed through NativeMethods.ConvertToNativeText. GetMachineId
  * computes the identifier on its first call and returns the stored result afterwards. Each source
  * logs and swallows its own exceptions, so a failed lookup contributes a fallback text instead of
- * stopping the whole identifier.
+ * stopping the whole identifier. GetResolvedParts tells whether the processor ID and the
+ * MachineGuid in the current identifier are real values or such fallbacks; it does not cover the
+ * CID.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,20 @@
 {
 	internal static class MachineIdentity
 	{
+		[Flags]
+		public enum IdentityParts : int
+		{
+			// Both lookups fell back, or the identifier was assigned from outside.
+			None = 0x0000,
+			ProcessorId = 0x0001,
+			MachineGuid = 0x0002
+		}
+
 		public static string MachineId;
+
+		// The last identifier built here and the parts of it that were really read.
+		private static string computedMachineId;
+		private static IdentityParts resolvedParts = IdentityParts.None;
 
 		public static string GetMachineId()
 		{
@@ -34,13 +49,35 @@
 			return MachineId;
 		}
 
+		// Names the parts of the current identifier that hold a value read from this machine. The
+		// CID is not covered, because RegistryAccess decides what it returns on failure.
+		public static IdentityParts GetResolvedParts()
+		{
+			string machineId = GetMachineId();
+
+			// An identifier assigned to MachineId from outside was not built here, so nothing is
+			// known about its parts.
+			if (!string.Equals(machineId, computedMachineId, StringComparison.Ordinal))
+			{
+				return IdentityParts.None;
+			}
+
+			return resolvedParts;
+		}
+
 		private static string ComputeMachineId()
 		{
-			string text = string.Concat(GetProcessorId(), GetMachineGuid(), RegistryAccess.GetCID());
-			return NativeMethods.ConvertToNativeText(text);
-		}
-
-		private static string GetProcessorId()
+			IdentityParts parts = IdentityParts.None;
+			string processorId = GetProcessorId(ref parts);
+			string machineGuid = GetMachineGuid(ref parts);
+			string text = string.Concat(processorId, machineGuid, RegistryAccess.GetCID());
+
+			computedMachineId = NativeMethods.ConvertToNativeText(text);
+			resolvedParts = parts;
+			return computedMachineId;
+		}
+
+		private static string GetProcessorId(ref IdentityParts parts)
 		{
 			string processorId = string.Empty;
 			try
@@ -63,6 +100,12 @@
 							}
 
 							processorId = managementObject["ProcessorId"].ToString();
+							// A blank value adds nothing to the identifier, so it does not count.
+							if (processorId.Length > 0)
+							{
+								parts |= IdentityParts.ProcessorId;
+							}
+
 							break;
 						}
 					}
@@ -78,7 +121,7 @@
 			return processorId;
 		}
 
-		private static string GetMachineGuid()
+		private static string GetMachineGuid(ref IdentityParts parts)
 		{
 			Guid machineGuid = Guid.Empty;
 			try
@@ -112,6 +155,11 @@
 				UnhandledExceptionManager.LogExceptionHandler(ex);
 			}
 
+			if (machineGuid != Guid.Empty)
+			{
+				parts |= IdentityParts.MachineGuid;
+			}
+
 			// Returns the hyphenated upper-case form. When both reads fail or throw, this is the
 			// text of Guid.Empty.
 			return machineGuid.ToString("D").ToUpper(CultureInfo.InvariantCulture);
